Dates that fall near a daylight-saving change do not survive conversion to UTC. A local time that the clocks skip makes the conversion throw, and a local time from the repeated hour can come back an hour late, even when it was made from UTC in the first place. There is also no support for whole local days. Search and filter code needs the first and last UTC instants of a local day, with the last one storable in a SQL Server datetime, and a check that a date lies within a span of local days. Ordinary conversions must give the same results as today.

The weak point is the last line of ToUniversalTime. It stamps the date as local with DateTime.SpecifyKind and hands it to TimeZoneInfo.ConvertTimeToUtc with the local zone. For nearly every hour of the year that is right. In the two hours around a clock change it goes wrong, in two different ways.

The first is the hour skipped in spring. ConvertTimeToUtc is documented to throw ArgumentException when the source zone regards the time as invalid. On a machine set to US Eastern time, 2024-03-10 02:30 with an unspecified kind therefore throws. A date chosen in a filter can easily be such a value, and in zones that change at midnight the plain start of a day is one. One caller passes the minimum of a date range straight to this method, so an exception here would probably surface as a failed filter.

The second is the repeated hour in autumn. A local DateTime that the platform produced from UTC carries a hidden mark saying which of the two occurrences it is. SpecifyKind builds a fresh value from the ticks and the kind, so the mark is lost and the time is read in standard time. In the same zone, 2024-11-03 05:30 UTC is 01:30 daylight time; converting that local value back gives 06:30 UTC today, an hour off. The summary of Compare promises that a local date and a UTC one of the same instant are equal, and that cannot hold for such a pair while the mark is thrown away.

The platform's own DateTime.ToUniversalTime settles both. It treats an unspecified kind as local, keeps the mark on a local value, and does not throw for a skipped time but applies the standard offset. With it, 05:30 UTC survives the round trip, and 02:30 on 2024-03-10 becomes 07:30 UTC, which a clock shows as 03:30 daylight time. I prefer this to checking IsInvalidTime and shifting by hand, because that would repeat what the platform already does and would still need separate treatment for the mark. The result has kind UTC as before, and any time that is neither skipped nor repeated gives the same value.

An unspecified time in the repeated hour stays ambiguous by nature. It is read in standard time now and will be afterwards, so 01:30 typed by hand on 2024-11-03 is still 06:30 UTC. I want the summary to say so, since a reader would otherwise expect the round-trip guarantee to cover typed values as well.

The other need is whole days. A filter end date is usually a date with no time of day. One search control tests an item with Compare against EndDate and accepts a result of zero or less; if EndDate is 2024-06-15 00:00, an item from 14:00 that day compares as later and drops out. Adding 24 hours to a UTC start is no cure either, because a local day lasts 23 or 25 hours when the clocks change. This belongs beside the conversions, where the zone and the "no date" values are already handled.

So I add ToUniversalDayStart and ToUniversalDayEnd. A UTC argument is first moved to the local day it falls on, while a local or unspecified one supplies its own day, matching how ToUniversalTime reads kinds. The end is derived from the next local midnight rather than from the start plus a fixed length. For 2024-03-10 in US Eastern time the start is 05:00 UTC and the end is 03:59:59.997 UTC on 2024-03-11, just under 23 hours later. Nothing in the present lines yields that pair directly.

The three milliseconds matter because SQL Server rounds a datetime to steps of about a third of a hundredth of a second. An end of 23:59:59.999 would round up to the next midnight and pull in the following day, whereas .997 is the last value the type holds before it. I keep the gap in a private field with its own comment, so the number does not look arbitrary.

Midnight itself needs care, because it can be repeated too. If the clocks go back from 01:00 to 00:00, with offsets of minus four and minus five hours, midnight happens at 04:00 UTC and again at 05:00 UTC. A plain conversion picks the later one and loses the first hour of the day. The private GetUtcMidnight asks the zone whether midnight is ambiguous and then uses the larger of the two offsets, which gives 04:00. I pass it an unspecified kind so that a skipped midnight cannot raise an exception during that question. When the clocks jump forward exactly at midnight, the standard offset lands on the moment of the change, which is the true start of that day.

Dates standing for "no date" must come back unchanged from both day methods. I test the local day rather than the raw argument, because a UTC time late on 9999-12-30 can fall on 9999-12-31 in a zone ahead of UTC, and adding a day to that would overflow. In that case the argument is returned as it came.

For the membership check, IsWithinLocalDays, comparing local calendar days is simpler and safer than comparing instants. The 14:00 item on 2024-06-15 is inside a range ending on that day, and neither the length of the day nor the three milliseconds enter into it. The SQL minimum as the first day and the maximum as the last day leave the range open without special cases. An item with no date is in no range, which I state in the summary because a caller filtering undated items has to decide about them separately. The existing Compare overloads keep their shape, and moving callers to the new check is separate work.

Tests depend on the machine's zone, so they should either run under a fixed zone or look up a change through the local zone's adjustment rules. They should pin the round trip through a repeated hour, a skipped time converting without an exception, day bounds on 23- and 25-hour days, a repeated midnight, the .997 ending, unchanged "no date" values, and both edges of the span check. An ordinary summer and winter date should confirm that nothing else moves.

@@ -6,13 +6,20 @@
     /// <summary>
     /// Converts dates between UTC, as stored, and the time zone of this machine, as shown, and
     /// keeps them within the range a SQL Server datetime holds. The SQL minimum and maximum
-    /// dates stand for "no date" and pass through the conversions unchanged.
+    /// dates stand for "no date" and pass through the conversions unchanged. Whole local days
+    /// are turned into the UTC instants that bound them, which lie 23 or 25 hours apart when the
+    /// clocks change on that day.
     /// </summary>
     public static class CurrentTimeZoneConversion
     {
         public static readonly DateTime SQLMinDate = SqlDateTime.MinValue.Value;
 
         public static readonly DateTime SQLMaxDate = SqlDateTime.MaxValue.Value;
+
+        /// <summary>
+        /// From the last value a SQL Server datetime holds before a full second to that second.
+        /// </summary>
+        private static readonly TimeSpan SQLDayEndGap = TimeSpan.FromMilliseconds(3);
 
         public static DateTime UtcNow
         {
@@ -59,6 +66,8 @@
 
         /// <summary>
         /// A local or unspecified date is taken as local time; a UTC one comes back unchanged.
+        /// A time the clocks skip is read in standard time. So is one they repeat, unless it is a
+        /// local date made from UTC, which goes back to the instant it came from.
         /// </summary>
         public static DateTime ToUniversalTime(DateTime date)
         {
@@ -66,7 +75,7 @@
             {
                 return date;
             }
-            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(date, DateTimeKind.Local), TimeZoneInfo.Local);
+            return date.ToUniversalTime();
         }
 
         /// <summary>
@@ -75,6 +84,55 @@
         public static DateTime? ToUniversalTime(DateTime? date)
         {
             return date.HasValue ? ToUniversalTime(date.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The first UTC instant of the local day of the date. A UTC date stands for the local day
+        /// it falls on, a local or unspecified one for its own day. No date stays no date.
+        /// </summary>
+        public static DateTime ToUniversalDayStart(DateTime date)
+        {
+            DateTime day = GetLocalDay(date);
+            if (IsMinDate(day) || IsMaxDate(day))
+            {
+                return date;
+            }
+            return GetUtcMidnight(day);
+        }
+
+        /// <summary>
+        /// The last UTC instant of the local day of the date that a SQL Server datetime holds
+        /// without rounding up into the next day. Takes the date as ToUniversalDayStart does.
+        /// </summary>
+        public static DateTime ToUniversalDayEnd(DateTime date)
+        {
+            DateTime day = GetLocalDay(date);
+            if (IsMinDate(day) || IsMaxDate(day))
+            {
+                return date;
+            }
+            return GetUtcMidnight(day.AddDays(1)) - SQLDayEndGap;
+        }
+
+        private static DateTime GetLocalDay(DateTime date)
+        {
+            return (date.Kind == DateTimeKind.Utc ? ToLocalTime(date) : date).Date;
+        }
+
+        /// <summary>
+        /// The earlier midnight where the clocks repeat it; the moment of the change where they
+        /// go forward at midnight.
+        /// </summary>
+        private static DateTime GetUtcMidnight(DateTime day)
+        {
+            DateTime midnight = DateTime.SpecifyKind(day, DateTimeKind.Unspecified);
+            if (!TimeZoneInfo.Local.IsAmbiguousTime(midnight))
+            {
+                return midnight.ToUniversalTime();
+            }
+            TimeSpan[] offsets = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(midnight);
+            TimeSpan larger = offsets[0] > offsets[1] ? offsets[0] : offsets[1];
+            return DateTime.SpecifyKind(midnight - larger, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -95,6 +153,20 @@
         }
 
         /// <summary>
+        /// True if the local day of the date is firstDay, lastDay or a day between them. SQLMinDate
+        /// as firstDay and SQLMaxDate as lastDay leave that side open. No date is within no days.
+        /// </summary>
+        public static bool IsWithinLocalDays(DateTime date, DateTime firstDay, DateTime lastDay)
+        {
+            if (IsMinDate(date) || IsMaxDate(date))
+            {
+                return false;
+            }
+            DateTime day = GetLocalDay(date);
+            return day >= GetLocalDay(firstDay) && day <= GetLocalDay(lastDay);
+        }
+
+        /// <summary>
         /// A date before SQLMinDate becomes SQLMinDate and one after SQLMaxDate becomes SQLMaxDate.
         /// </summary>
         public static DateTime ToValidSQLDate(DateTime date)
